Each row gives raw health counts, timestamps and frequencies, but the class stops there: its own comment tells callers to work out changes over time for themselves. That arithmetic is easy to get wrong, because the counts and timestamps are unsigned and either can go down between samples. Let callers take two samples of the row and learn how many machines became critical or healthy, how much time passed, and the change per second. A falling count must show as negative, and anything that cannot be determined must be empty, never zero. Existing properties and querying stay as they are.

The class hands out the raw row and nothing more. The summary above Timestamp_Object says it openly: the values are not cooked by WMI, a rate needs the Timestamp_ difference divided by the matching Frequency_, and callers must compute that themselves. So anyone who wants to know whether virtual machines are turning critical has to rebuild the same small calculation, and the types make it a trap.

The trap is unsigned arithmetic. HealthCritical and HealthOk are uint?, and they are counts of a current state, so they fall as readily as they rise. If HealthOk goes from 10 to 7, the obvious subtraction on the present properties is done in uint and, in the default unchecked context, gives 4294967293 instead of -3. The timestamps are ulong? and have the same weakness when the later value is smaller than the earlier one.

I want the class to do this itself, as an instance method on the later sample that takes the earlier one. That fits how samples are obtained: GetInstances wraps whatever the search returns, so calling it twice yields two objects that can be compared. I considered a static method that queries, sleeps and queries again, but it would block the caller for the whole interval and decide the sampling schedule for them. Comparing two samples already held leaves that choice where it is.

The result needs more than one number, so I return a small nested type, HealthChange, with the elapsed seconds, the two signed changes and the two per-second rates. Returning only a rate would lose the plain difference, which is probably what most people look at first for a count of machines. The rates are derived from the stored change and elapsed time, so the figures cannot disagree with each other.

For the differences I widen the later count to long? before subtracting. Every uint fits in a long, so the subtraction cannot overflow, and a fall comes out negative. The nullable form also does the right thing with gaps: the existing comment on HealthCritical says a missing or differently typed value reads as null, and a null on either side makes the change null. Treating it as zero would claim that nothing changed when in truth nothing is known.

There are three timestamp and frequency pairs to pick from. I use the PerfTime pair first, because a performance counter is not moved by adjustments to the system clock. If that pair is unusable I fall back to Sys100NS, which is wall-clock time. I leave the Object pair alone: its units depend on the counter object, and nothing in the class says what they would be here, so using it would be a guess. The comment above the frequencies should state which pairs count.

A pair is usable only if both samples report the same frequency, that frequency is above zero, and the later timestamp is strictly greater. Comparisons with a null operand are false, so writing the conditions as negated tests rejects missing values along with bad ones. Equal timestamps are rejected too, which covers comparing a sample with itself; otherwise the rate would be a division by zero. When neither pair is usable the elapsed time is null and so are both rates, but the changes in the counts are still given, since they do not depend on a clock.

Take an ordinary case. The earlier sample has Timestamp_PerfTime 50000000, the later one 350000000, both with Frequency_PerfTime 10000000; HealthCritical goes from 2 to 5 and HealthOk from 10 to 7. Today the caller receives those eight numbers and has to combine them. With the new method the elapsed time is 30 seconds, the changes are 3 and -3, and the rates are 0.1 and -0.1 machines per second.

Now take a host that restarts between samples. Timestamp_PerfTime drops from 9000000000 to 400000000, while Timestamp_Sys100NS advances by 1200000000 at a frequency of 10000000. Subtracting the present ulong? values directly wraps to 18446744065109551616, an absurd span. In the new code the first pair fails the strictly-greater test, the second is used, and the elapsed time is 120 seconds. The counts describe a state and do not accumulate, so their difference remains meaningful across the restart.

One limit remains. If the earlier sample is taken very soon after a start, a restarted counter may already have passed it by the time of the second sample, and then the elapsed time is too short. The timestamps and frequencies alone do not reveal that, and preferring the wall clock would trade it for errors whenever the clock is adjusted. The method also trusts the caller to pass samples from the same computer, so its summary should say so. A null earlier sample is a plain mistake and gets an ArgumentNullException.

For existing users this is purely additive: the property signatures, the constructor and the search stay untouched, and no using directive is needed, because ArgumentNullException lives in System and the rest is language arithmetic. The comments do have to follow. The sentence telling callers to compute rates themselves becomes false for the health counts, the remark on null counts should say what happens to a null in a comparison, and the header should mention the new ability.

Tests should pin down the falling count first, since that is where hand-written versions go wrong, then the fallback to Sys100NS when the PerfTime value goes backwards. After that come a missing count giving a null change and a null rate while the other count still works, identical samples giving zero changes with null elapsed time, and differing or zero frequencies being refused. The class reads everything through a ManagementObject, so such tests probably need a ManagementClass built in memory with matching properties; the way to set that up still has to be checked.

@@ -3,7 +3,8 @@
  * Win32_PerfRawData_VmmsVirtualMachineStats_HyperVVirtualMachineHealthSummary class, exposing its
  * raw values as typed properties that forward to the held ManagementObject, and queries a
  * computer's root\cimv2 namespace for all such rows. GetInstances follows the same sequence as the
- * web service class: connect, build the query, search, then wrap each result.
+ * web service class: connect, build the query, search, then wrap each result. Two samples of the
+ * row, taken by separate GetInstances calls, can be compared with GetChangeSince.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -27,6 +28,11 @@
             set => ManagementObject["Description"] = value;
         }
         
+        /// <summary>
+        /// Each Frequency_ value is the number of ticks per second of the Timestamp_ value with the
+        /// same suffix. GetChangeSince uses the PerfTime and Sys100NS pairs only, because the units
+        /// of the Object pair depend on the counter object.
+        /// </summary>
         public ulong? Frequency_Object
         {
             get => ManagementObject["Frequency_Object"] as ulong?;
@@ -47,7 +53,8 @@
         
         /// <summary>
         /// HealthCritical and HealthOk are read with an as-cast to uint?, so a missing value or any
-        /// boxed type other than uint gives null rather than zero.
+        /// boxed type other than uint gives null rather than zero. GetChangeSince keeps that null:
+        /// the change of a count that is missing from either sample is null too.
         /// </summary>
         public uint? HealthCritical
         {
@@ -69,8 +76,8 @@
         
         /// <summary>
         /// Being raw data, these values are not cooked by WMI; turning two samples into a rate over
-        /// time needs the Timestamp_ difference divided by the matching Frequency_, which callers
-        /// must compute themselves.
+        /// time needs the Timestamp_ difference divided by the matching Frequency_, which
+        /// GetChangeSince does for the health counts.
         /// </summary>
         public ulong? Timestamp_Object
         {
@@ -93,6 +100,40 @@
         public Win32_PerfRawData_VmmsVirtualMachineStats_HyperVVirtualMachineHealthSummary(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        
+        /// <summary>
+        /// Compares this sample with an earlier one, which must come from the same computer. The
+        /// PerfTime clock is preferred; Sys100NS is used when PerfTime is missing or went backwards,
+        /// as it does when the computer restarts between the samples.
+        /// </summary>
+        public HealthChange GetChangeSince(Win32_PerfRawData_VmmsVirtualMachineStats_HyperVVirtualMachineHealthSummary earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            
+            double? elapsedSeconds =
+                GetElapsedSeconds(earlier.Timestamp_PerfTime, earlier.Frequency_PerfTime, Timestamp_PerfTime, Frequency_PerfTime)
+                ?? GetElapsedSeconds(earlier.Timestamp_Sys100NS, earlier.Frequency_Sys100NS, Timestamp_Sys100NS, Frequency_Sys100NS);
+            
+            // The counts are unsigned but can fall, so they are widened to long before subtracting.
+            long? criticalChange = (long?)HealthCritical - earlier.HealthCritical;
+            long? okChange = (long?)HealthOk - earlier.HealthOk;
+            
+            return new HealthChange(elapsedSeconds, criticalChange, okChange);
+        }
+        
+        private static double? GetElapsedSeconds(ulong? earlierTimestamp, ulong? earlierFrequency, ulong? laterTimestamp, ulong? laterFrequency)
+        {
+            // Comparisons with null are false, so the negated tests also reject missing values.
+            if (earlierFrequency != laterFrequency || !(laterFrequency > 0) || !(laterTimestamp > earlierTimestamp))
+            {
+                return null;
+            }
+            
+            return (double)(laterTimestamp.Value - earlierTimestamp.Value) / laterFrequency.Value;
         }
         
         public static IList<Win32_PerfRawData_VmmsVirtualMachineStats_HyperVVirtualMachineHealthSummary> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -124,5 +165,29 @@
             
             return instances;
         }
+        
+        /// <summary>
+        /// The difference between two samples of the health counts. A negative change means that the
+        /// count fell; null means that the value could not be determined from the samples.
+        /// </summary>
+        public class HealthChange
+        {
+            public double? ElapsedSeconds { get; }
+            
+            public long? HealthCriticalChange { get; }
+            
+            public long? HealthOkChange { get; }
+            
+            public double? HealthCriticalPerSecond => HealthCriticalChange / ElapsedSeconds;
+            
+            public double? HealthOkPerSecond => HealthOkChange / ElapsedSeconds;
+            
+            internal HealthChange(double? elapsedSeconds, long? healthCriticalChange, long? healthOkChange)
+            {
+                ElapsedSeconds = elapsedSeconds;
+                HealthCriticalChange = healthCriticalChange;
+                HealthOkChange = healthOkChange;
+            }
+        }
     }
 }
